The test service property dialog handles its apply/cancel edit session and its bindings well only for the simplest case: one service, then Apply or Cancel. If the dialog is closed any other way, such as the title bar close button or Alt+F4, the module stays in edit mode with uncommitted changes. If the dialog is given a second test service, the controls stay bound to the first one and a second session opens while the first never ends. The dialog should keep exactly one edit session per bound service and always end it. Closing without Apply should roll back like Cancel does, and rebinding should switch everything cleanly to the new service.

Today the `DataObject` setter does everything inline. It takes the test service, resolves `module` from the `Root` of the `ContainerBase`, calls `EnterApplyCancelEditMode()` on it, wraps the service for the base dialog and calls `BindToDataSources()`. It then resolves the enable signal and writes its name into `textButtonEnableSignal`. `OnButtonApplyClicked` and `OnButtonCancelClicked` each call `LeaveApplyCancelEditMode` with true or false before handing over to the base handlers. Nothing else in the dialog ever leaves edit mode, and nothing records whether the session is still open.

That produces three concrete gaps. First, the session is tied to the two buttons only. When the form closes any other way, neither handler runs and the module is never told to leave edit mode. The base dialog probably routes Escape through its cancel button, but the title bar close button and Alt+F4 go straight to form closing. Every change already written into `testService` through the OnPropertyChanged bindings then stays in limbo: not applied as a unit and not rolled back.

Second, nothing stops a session from being left twice. If Apply does not close the dialog, for example because the base handler keeps it open, a second Apply calls `LeaveApplyCancelEditMode(true)` again even though only one `EnterApplyCancelEditMode()` was ever made. How the module treats an unbalanced leave is its own business. The dialog should simply not issue one.

Third, the setter cannot be used twice. `BindToDataSources` only adds a binding when a control's `DataBindings.Count` is zero. A second service therefore leaves every combo and the custom code box bound to the first service's objects, and edits keep landing in the wrong service. The setter also enters edit mode on the new module without leaving the old one. `textButtonEnableSignal.Text` is only written when the new service has a resolvable enable reference, so a service without one shows the previous service's signal name.

Take service A with an enable signal named EnA, followed by service B with an empty `RteInterventionServiceEnableRef`. Under the present lines, after the second assignment the caption names B. The input, output, behavior and custom code controls still edit A. The text button still reads EnA. The module of A has an open session that will never be left, and B's module has one that Apply or Cancel will close. Under the new lines, A's session is ended with false, which rolls back the changes made to A exactly as Cancel would. The text button is cleared, the old bindings are dropped and replaced with bindings to B, and one session is open on B's module.

The core of the change is a small piece of state, a flag saying whether this dialog currently holds an open edit session, plus two private methods that open and close it. `BeginEditSession` enters edit mode with the same cast as before and sets the flag. The NullReferenceException on a root that is not a `Module` stays as it is, because changing that is not part of this task. `EndEditSession(bool apply)` returns at once when no session is open. Otherwise it clears the flag first and then leaves edit mode with the given value. Clearing the flag before the call means that a commit or rollback that throws is not tried a second time from the closing path.

Apply and Cancel then call `EndEditSession(true)` and `EndEditSession(false)` instead of talking to the module directly. Their order relative to the base handlers does not change, so Apply still keeps everything as one unit and Cancel still rolls back enable signal and custom code edits. I rewrite the Apply comment to say that a repeated click finds no open session.

For the close paths I override `OnFormClosing`. It calls the base first and, unless the close was cancelled, ends any open session with false. I considered hooking `FormClosed` instead, but by then nothing can veto the close any more, and checking `e.Cancel` in `FormClosing` is the standard WinForms way to respect another handler that keeps the form open. After Apply or Cancel the flag is already false, so this override does nothing on those paths and the button behavior is unchanged. A dialog that is disposed without ever being shown never sees `FormClosing`. That matches today, where such a dialog would also keep its session, and the callers always show the dialog they construct.

Rebinding goes into the setter. It keeps its rule that only an `IRteInterventionService` is taken and anything else, null included, is ignored. I rewrite its comment, because "leaves the dialog unbound" is only true of a dialog that was never bound. Setting the same service again returns early, so assigning the current service cannot open a nested session. A different service first ends the current session with false and clears the enable signal text, then proceeds as before. In the constructor `testService` is still null, so the early return never fires there and `EndEditSession` finds no open session. Construction therefore behaves as it does now: one session, bindings, caption.

I chose rollback rather than commit for the switch on purpose. An unapplied edit is by the dialog's own contract something the user has not confirmed. Committing it silently because the dialog moved on would make the switch behave like Apply without anyone pressing it.

`BindToDataSources` loses its four `Count == 0` guards. It instead drops all four controls' bindings through a `ClearDataBindings` helper and adds them again. The guards existed only to avoid duplicate bindings, and clearing first achieves that while always following the current `testService`. The binding arguments themselves, including the "none" null value and the `SelectedValue` binding of the behavior combo, stay exactly as they are.

Resolving the enable signal appears twice, in the setter and in the ellipsis handler, each with its own empty-string check and its own copy of the `GetReferenceTarget` call. I fold both into `ResolveEnableSignal`, which returns null for an empty reference or an unresolvable one. This keeps the setter short now that it does more. The remark that the string-based overload is required moves into the helper, and the ellipsis handler's comment about opening the picker with nothing preselected stays next to its call.

A test should pin down the following. Closing the dialog through the form's close rather than the buttons leaves the module out of edit mode, and the custom code is back at its value before the dialog opened. Two Apply clicks on a dialog that stays open produce a single leave. Assigning a second service rebinds the custom code box so that typing changes the second service and not the first, and it empties the enable signal text when the second service has none. The existing double-click and Enter paths that answer the dialog should still pass unchanged, since construction and the button handlers behave as before.

@@ -22,6 +22,8 @@
       private IRteInterventionService testService = null;
       private IRte module = null;
       private TestServiceContainerWrapper containerWrapper = null; 
+      // true while module is in the apply/cancel edit mode that this dialog opened and has not left yet
+      private bool editModeActive = false;
 
       /// <summary>
       /// Dialog constructor
@@ -50,16 +52,30 @@
       {
         set
         {
-          // Only an IRteInterventionService is taken; any other value, including null, leaves the
-          // dialog unbound with no caption and no edit mode entered.
+          // Only an IRteInterventionService is taken; any other value, including null, is ignored:
+          // a dialog that is not bound yet stays unbound with no caption and no edit mode entered,
+          // and a dialog that is already bound keeps its current test service.
           if(value is IRteInterventionService)
           {
-            testService = value as IRteInterventionService;
+            IRteInterventionService newService = value as IRteInterventionService;
+            // Setting the service the dialog already edits changes nothing; in particular no
+            // second edit session is opened on the module.
+            if(object.ReferenceEquals(newService, testService))
+              return;
+
+            // A dialog that is already bound ends its current edit session before it switches:
+            // changes made to the previous test service are rolled back just as Cancel would do,
+            // and its enable signal text is cleared so that it does not show for the new service.
+            // The bindings to the previous service are replaced in BindToDataSources below.
+            EndEditSession(false);
+            textButtonEnableSignal.Text = string.Empty;
+
+            testService = newService;
             // The cast assumes the test service derives from ContainerBase and that its Root is an
             // IRte; module must be set before edit mode is entered and before the enable signal is
             // resolved below.
             module = (testService as CmnEcuConfigBaseServices.ContainerBase).Root as IRte;
-            (module as CmnEcuConfigBaseServices.Module).EnterApplyCancelEditMode();
+            BeginEditSession();
             containerWrapper = new TestServiceContainerWrapper(testService);
             // The base dialog gets the wrapper rather than the raw service, while the combo and
             // text bindings below still bind straight to testService.
@@ -67,16 +83,10 @@
             BindToDataSources();
 
             // initialize enabled signal text
-            if(!string.IsNullOrEmpty(testService.RteInterventionServiceEnableRef))
+            IRteInterventionServiceEnable enableRef = ResolveEnableSignal();
+            if(enableRef != null)
             {
-              IRteInterventionServiceEnable enableRef = null;
-
-              // calling the String-Based Version of the Method is required here to get the correct value
-              enableRef = module.GetReferenceTarget(testService.RteInterventionServiceEnableRef) as IRteInterventionServiceEnable;
-              if(enableRef != null)
-              {
-                textButtonEnableSignal.Text = enableRef.GetName();
-              }
+              textButtonEnableSignal.Text = enableRef.GetName();
             }
 
             // set the caption of the dialog to display the test service name
@@ -136,9 +146,10 @@
       /// <param name="e">event arguments</param>
       public override void OnButtonApplyClicked(object sender, EventArgs e)
       {
-        (module as CmnEcuConfigBaseServices.Module).LeaveApplyCancelEditMode(true);
-        // Edit mode is left with true before the base handler runs, so all edits made since the
-        // DataObject setter entered edit mode are kept as one unit.
+        EndEditSession(true);
+        // The edit session is ended with true before the base handler runs, so all edits made since
+        // the DataObject setter opened it are kept as one unit. A second Apply on a dialog that
+        // stays open finds no open session and leaves the module alone.
         base.OnButtonApplyClicked(sender, e);
       }
 
@@ -151,43 +162,101 @@
       /// <param name="e">event arguments</param>
       public override void OnButtonCancelClicked(object sender, EventArgs e)
       {
-        (module as CmnEcuConfigBaseServices.Module).LeaveApplyCancelEditMode(false);
-        // Leaving edit mode with false rolls back every change made in the dialog, including
+        EndEditSession(false);
+        // Ending the edit session with false rolls back every change made in the dialog, including
         // enable signal and custom code edits already written to testService.
         base.OnButtonCancelClicked(sender, e);
       }
+
+      /// <summary>
+      /// When the dialog closes without Apply or Cancel, for instance through the
+      /// title bar or Alt+F4, the edit session that is still open is left and
+      /// its changes are rolled back, just as Cancel does.
+      /// </summary>
+      /// <param name="e">event arguments</param>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        base.OnFormClosing(e);
+        // A close that another handler cancelled keeps the dialog open, so the session stays open
+        // too. After Apply or Cancel no session is open any more and nothing happens here.
+        if(!e.Cancel)
+        {
+          EndEditSession(false);
+        }
+      }
       #endregion
 
       #region private methods
 
       /// <summary>
-      /// binds the dialog controls to the datasources
+      /// opens the apply/cancel edit session on the module of the edited test service
+      /// </summary>
+      private void BeginEditSession()
+      {
+        (module as CmnEcuConfigBaseServices.Module).EnterApplyCancelEditMode();
+        editModeActive = true;
+      }
+
+      /// <summary>
+      /// closes the apply/cancel edit session opened by this dialog, if there is one;
+      /// a session is never left twice
+      /// </summary>
+      /// <param name="apply">true keeps the changes made in the session, false rolls them back</param>
+      private void EndEditSession(bool apply)
+      {
+        if(!editModeActive)
+          return;
+
+        // The flag is reset first so that a failing commit or rollback is not attempted again
+        // when the dialog closes.
+        editModeActive = false;
+        (module as CmnEcuConfigBaseServices.Module).LeaveApplyCancelEditMode(apply);
+      }
+
+      /// <summary>
+      /// removes the data bindings of the dialog controls
+      /// </summary>
+      private void ClearDataBindings()
+      {
+        this.comboBoxInputType.DataBindings.Clear();
+        this.comboBoxOutputType.DataBindings.Clear();
+        this.comboBoxBehavior.DataBindings.Clear();
+        this.textBoxCustomCode.DataBindings.Clear();
+      }
+
+      /// <summary>
+      /// resolves the enable signal referenced by the edited test service
+      /// </summary>
+      /// <returns>the enable signal, or null if there is no reference or it cannot be resolved</returns>
+      private IRteInterventionServiceEnable ResolveEnableSignal()
+      {
+        if(string.IsNullOrEmpty(testService.RteInterventionServiceEnableRef))
+          return null;
+
+        // calling the String-Based Version of the Method is required here to get the correct value
+        return module.GetReferenceTarget(testService.RteInterventionServiceEnableRef) as IRteInterventionServiceEnable;
+      }
+
+      /// <summary>
+      /// binds the dialog controls to the datasources, replacing any earlier bindings
       /// </summary>
       private void BindToDataSources()
       {
         if(testService == null)
           return;
 
+        // Bindings left over from a previously edited test service are dropped first, so the
+        // controls always follow the service the dialog edits now instead of the first one bound.
+        ClearDataBindings();
+
         // add data bindings to the combo controls
-        if(this.comboBoxInputType.DataBindings.Count == 0)
-        {
-          // The input and output combos bind to child objects, not to testService, and show the
-          // "none" entry when the bound value is null; the same entry was added first in the
-          // constructor so it can be selected.
-          this.comboBoxInputType.DataBindings.Add("Text", testService.RteInterventionServiceInput, "NullableChoiceRteInterventionServiceInput", true, DataSourceUpdateMode.OnPropertyChanged, Resources.ComboBoxNoneType);
-        }
-        if(this.comboBoxOutputType.DataBindings.Count == 0)
-        {
-          this.comboBoxOutputType.DataBindings.Add("Text", testService.RteInterventionServiceOutput, "NullableChoiceRteInterventionServiceOutput", true, DataSourceUpdateMode.OnPropertyChanged, Resources.ComboBoxNoneType);
-        }
-        if(this.comboBoxBehavior.DataBindings.Count == 0)
-        {
-          this.comboBoxBehavior.DataBindings.Add("SelectedValue", testService, "RteInterventionServiceBehavior", true, DataSourceUpdateMode.OnPropertyChanged);
-        }
-        if(this.textBoxCustomCode.DataBindings.Count == 0)
-        {
-          this.textBoxCustomCode.DataBindings.Add("Text", testService, "RteInterventionServiceCustomCode", true, DataSourceUpdateMode.OnPropertyChanged);
-        }
+        // The input and output combos bind to child objects, not to testService, and show the
+        // "none" entry when the bound value is null; the same entry was added first in the
+        // constructor so it can be selected.
+        this.comboBoxInputType.DataBindings.Add("Text", testService.RteInterventionServiceInput, "NullableChoiceRteInterventionServiceInput", true, DataSourceUpdateMode.OnPropertyChanged, Resources.ComboBoxNoneType);
+        this.comboBoxOutputType.DataBindings.Add("Text", testService.RteInterventionServiceOutput, "NullableChoiceRteInterventionServiceOutput", true, DataSourceUpdateMode.OnPropertyChanged, Resources.ComboBoxNoneType);
+        this.comboBoxBehavior.DataBindings.Add("SelectedValue", testService, "RteInterventionServiceBehavior", true, DataSourceUpdateMode.OnPropertyChanged);
+        this.textBoxCustomCode.DataBindings.Add("Text", testService, "RteInterventionServiceCustomCode", true, DataSourceUpdateMode.OnPropertyChanged);
       }
 
       /// <summary>
@@ -195,13 +264,9 @@
       /// </summary>
       private void textButtonEnableSignal_ButtonEllipsisClick()
       {
-        IRteInterventionServiceEnable enableRef = null;
         // An empty reference means no signal is selected, so the picker opens with nothing
         // preselected.
-        if(!string.IsNullOrEmpty(testService.RteInterventionServiceEnableRef))
-        {
-          enableRef = module.GetReferenceTarget(testService.RteInterventionServiceEnableRef) as IRteInterventionServiceEnable;
-        }
+        IRteInterventionServiceEnable enableRef = ResolveEnableSignal();
 
         EnableSignalDialog enableSignalDialog = new EnableSignalDialog(entitiesWrapper.RteConfiguration, enableRef);
         if(enableSignalDialog.ShowDialog() == DialogResult.OK)
